The chain manager works out a colour for the current chain message and then throws it away, so the UI has no way to tint the message. Nothing signals when the chain crosses into a new message tier, so anything that wants to react has to poll and compare strings. The tier lookup also silently fails when the tiers in the parameter editor are not listed in ascending order. A reset in combat leaves the old message in place.

The manager should expose the message colour and the tier reached, and announce tier changes. Tier lookup should not depend on list order, and a reset should clear the message too.

Today `CheckChainMessage` walks `ParameterEditor_Ver2.Instance.ChainMessage` and assigns both `NowChainMessage` and a local `m_Color`. The local dies at the end of the method, so the colour the designers set per tier (`MsgColor`) never reaches anyone. That is the most obvious gap. Whatever draws the chain message can read the text but has to invent its own colour. The natural fix is a public field next to `NowChainMessage` that holds the colour of the tier reached. It starts at `Color.white`, the same default the local used.

The second gap is that the message text is the only observable result of the walk. A UI element that wants to pop an effect when the chain reaches "the next tier" has to remember the previous string and compare it every frame. Two tiers with the same text could not even be told apart. I want the index of the tier reached to be public. I also want a C# event that carries the new index and fires only when that index actually changes. I use `System.Action<int>` fully qualified so no new using line is needed. The file already relies on nothing beyond UnityEngine, and `System.Action` is in the standard library. I also keep a public index for the multiplier tier, since `EnemyCtrl` scales power points by `NowChainMultiplier` and a debug view may want to know which tier produced it.

The third problem is in the walk itself. Both loops `break` at the first tier whose `ChainCount` is above `NowChainCount`. The comments say outright that this relies on tiers sorted by ascending `ChainCount`. Those arrays are edited by hand in the inspector, so the order is one drag away from being wrong. Take tiers listed as 10 then 5 and a count of 7. The loop sees 7 < 10 and breaks immediately. The 5-tier is never considered, the message stays empty and the multiplier keeps whatever it held before, which is 1.0 after a reset. With the tiers listed as 5 then 10, the same count of 7 gives the 5-tier message and multiplier.

I considered sorting the arrays once in `Start`, since `Start` already reads from the editor. But that would reorder data owned by another object, and other code may index those arrays. Sorting a copy would need a place to hold it and would go stale if the editor values change at runtime. A plain scan with `continue` instead of `break` is cheap for a handful of tiers. It keeps the tier with the largest `ChainCount` that the count has reached. It compares `ChainCount` values against `NowChainCount`, as the old code did, and also against each other, so it makes no assumption about their numeric type.

Ties need care. With the sorted input the old loop assigned every reached tier in turn, so among equal `ChainCount` values the later entry won. I use `>=` when comparing against the best tier so far, and the later entry still wins. For any ascending array the new walk therefore picks the same index as the old one. Existing configurations behave identically and only unsorted ones change.

For the multiplier I keep the rule that below every tier nothing is assigned and the previous multiplier remains. I apply the same to its tier index. The `else` branch, where `CtrlChainMultipliers` is off, still sets the multiplier to 1.0 and now also sets the multiplier tier back to -1. For the message, below every tier the text stays empty as before, and the colour falls back to white.

I route all message updates through one private helper that takes a tier index, -1 meaning none. It writes the text and colour from that tier, or the empty string and white for -1. It then compares the index with the stored one and raises the event only on a difference. The text and colour are refreshed on every call, so a designer tweaking `Message` or `MsgColor` at runtime sees the change on the next hit. The event, though, only fires on real tier transitions. With sorted tiers at 5 and 10 and a rising count, the event fires once at 5 with index 0 and once at 10 with index 1. Counts 6 through 9 fire nothing.

`ResetChain` is the fourth place. Inside combat it zeroes `NowChainCount` and sets `NowChainMultiplier` to 1.0 but leaves `NowChainMessage` untouched. Until the next `AddChain` the stale message of the old chain is still what a reader would find. Calling the helper with -1 there clears text and colour and, if a tier was reached, fires the event with -1 so the UI can hide its effect. I also reset the multiplier tier. The early return outside combat stays as it is, so between fights nothing changes. The comment above it must now say that the message is kept too.

The order inside `AddChain` stays: message first, then multiplier, both on the freshly incremented count. Event subscribers run during the message step. The multiplier they could read at that moment is the one from before the increment. That matches today, where the multiplier is also updated second, but I should keep it in mind if a subscriber wants the new multiplier. The header comment at the top also has to mention the colour, the order-independent lookup, the event and the wider reset.

For callers nothing shifts in the common case. `EnemyCtrl`, `PlayerCtrl` and `ActionEventManager` keep calling `AddChain` and `ResetChain` with the same effect on `NowChainCount` and `NowChainMultiplier` for sorted tiers. `UIPowerBar` only uses `ComboToSeed`, `NowPowerStarState` and `NowChainCount`, which I do not touch. The existing tests that check the count rising by one per `AddChain` still hold, because the increment is untouched.

A test should pin the unsorted case: tiers listed 10 then 5 with a count of 7 must yield the 5-tier message, colour and multiplier. It should check that equal `ChainCount` values pick the later entry, and that the event fires exactly once when crossing a tier and not on counts in between. It should also check that a reset in combat clears message and colour and fires -1, while a reset outside combat leaves all of them alone. The event must not fire on a reset when no tier had been reached, because the stored index is already -1.

@@ -1,7 +1,10 @@
 /*
  * Tracks the current combo chain as a scene singleton. AddChain increments the count, then looks
- * up the message and multiplier tiers in ParameterEditor_Ver2. ResetChain clears the count and
- * multiplier, but only while PrototypeCoreMechanicMgr reports combat. Start copies the threshold
+ * up the message and multiplier tiers in ParameterEditor_Ver2; the tier reached is the one with
+ * the highest ChainCount not above the count, whatever order the tiers are listed in. The message
+ * colour and the tier indices are kept alongside the message, and OnChainMessageTierChanged fires
+ * whenever the message tier reached changes. ResetChain clears the count, multiplier, message and
+ * colour, but only while PrototypeCoreMechanicMgr reports combat. Start copies the threshold
  * values from the parameter editor when its CtrlThreshold flag is set, so that editor's Instance
  * must already exist by then.
  */
@@ -23,6 +26,15 @@
     public ePowerStarState NowPowerStarState;
 
     public string NowChainMessage = string.Empty;
+    public Color NowChainMessageColor = Color.white;
+
+    // Index into the ParameterEditor_Ver2 tier arrays reached by the current count, or -1 when the
+    // count is below every tier.
+    public int NowChainMessageTier = -1;
+    public int NowChainMultiplierTier = -1;
+
+    // Raised with the new message tier index whenever it changes (-1 when no tier is reached).
+    public event System.Action<int> OnChainMessageTierChanged;
 
     void Awake()
     {
@@ -50,56 +62,98 @@
 
     public void ResetChain()
     {
-        // Outside combat the chain is kept, so a reset request between fights leaves the count and
-        // multiplier as they were.
+        // Outside combat the chain is kept, so a reset request between fights leaves the count,
+        // multiplier and message as they were.
         if(!PrototypeCoreMechanicMgr.Instance.IsInCombat)
         {
             return;
         }
         NowChainCount = 0;
         NowChainMultiplier = 1.0f;
+        NowChainMultiplierTier = -1;
+        // Without this the message of the finished chain would linger until the next AddChain.
+        ApplyChainMessageTier(-1);
     }
 
     private void CheckNowChainMultiplier()
     {
         if(ParameterEditor_Ver2.Instance.CtrlChainMultipliers)
         {
-            // The loop keeps the multiplier of the last tier reached and stops at the first tier
-            // above the count, which relies on tiers sorted by ascending ChainCount. With tiers at
-            // 5 and 10, a count of 7 takes the 5-tier multiplier. Below 5 nothing is assigned, so
-            // the previous multiplier remains.
+            // Takes the tier with the highest ChainCount the count has reached, so the tiers need
+            // not be sorted. With tiers at 5 and 10, a count of 7 takes the 5-tier multiplier in
+            // either order; equal ChainCounts resolve to the later entry. Below every tier nothing
+            // is assigned, so the previous multiplier remains.
+            int tier = -1;
             for(int i=0; i<ParameterEditor_Ver2.Instance.ChainMultiplier.Length; i++)
             {
                 if(NowChainCount < ParameterEditor_Ver2.Instance.ChainMultiplier[i].ChainCount)
                 {
-                    break;
+                    continue;
                 }
 
-                NowChainMultiplier = ParameterEditor_Ver2.Instance.ChainMultiplier[i].Multiplier;
+                if(tier < 0 || ParameterEditor_Ver2.Instance.ChainMultiplier[i].ChainCount >= ParameterEditor_Ver2.Instance.ChainMultiplier[tier].ChainCount)
+                {
+                    tier = i;
+                }
+            }
+
+            if(tier >= 0)
+            {
+                NowChainMultiplier = ParameterEditor_Ver2.Instance.ChainMultiplier[tier].Multiplier;
+                NowChainMultiplierTier = tier;
             }
         }
         else
         {
             NowChainMultiplier = 1.0f;
+            NowChainMultiplierTier = -1;
         }
     }
 
     private void CheckChainMessage()
     {
-        NowChainMessage = string.Empty;
-        Color m_Color = Color.white;
-
-        // Same tier walk as the multiplier: the message of the highest tier reached wins, and
-        // below the first tier the message stays empty.
+        // Same tier walk as the multiplier: the message of the highest tier reached wins whatever
+        // the order, and below every tier the message stays empty.
+        int tier = -1;
         for (int i = 0; i < ParameterEditor_Ver2.Instance.ChainMessage.Length; i++)
         {
             if (NowChainCount < ParameterEditor_Ver2.Instance.ChainMessage[i].ChainCount)
             {
-                break;
+                continue;
             }
 
-            NowChainMessage = ParameterEditor_Ver2.Instance.ChainMessage[i].Message;
-            m_Color = ParameterEditor_Ver2.Instance.ChainMessage[i].MsgColor;
+            if (tier < 0 || ParameterEditor_Ver2.Instance.ChainMessage[i].ChainCount >= ParameterEditor_Ver2.Instance.ChainMessage[tier].ChainCount)
+            {
+                tier = i;
+            }
+        }
+
+        ApplyChainMessageTier(tier);
+    }
+
+    private void ApplyChainMessageTier(int tier)
+    {
+        // Text and colour are refreshed on every call; the event only fires on a real tier change.
+        if (tier < 0)
+        {
+            NowChainMessage = string.Empty;
+            NowChainMessageColor = Color.white;
+        }
+        else
+        {
+            NowChainMessage = ParameterEditor_Ver2.Instance.ChainMessage[tier].Message;
+            NowChainMessageColor = ParameterEditor_Ver2.Instance.ChainMessage[tier].MsgColor;
+        }
+
+        if (tier == NowChainMessageTier)
+        {
+            return;
+        }
+
+        NowChainMessageTier = tier;
+        if (OnChainMessageTierChanged != null)
+        {
+            OnChainMessageTierChanged(tier);
         }
     }
 }
